The two ways this data access class turns a pi_client row into a model disagree. GetModel gives null for a NULL text column and sets ServiceIp to the interface address followed by URL. A model built with DataRowToModel from a GetList or GetListByPage row instead gets empty strings for NULL text columns, and its ServiceIp holds only the address without the URL path. An empty json column is also treated differently. The same row should give the same model whichever way it is loaded, matching what GetModel returns today.

This class has two mappers from a pi_client row to a DormeVo.Model.pi_client. GetModel reads through a DbDataReader and calls BuildSingleEntityFromDbDataReader. The DataSet methods, GetList and GetListByPage, hand back rows that callers probably turn into models one at a time with the public DataRowToModel. The class exists to produce one consistent model for one stored row, so any difference between the two paths is a defect in the class itself and not in its callers.

The reader path is strict about NULL. Each text column goes through IsDBNull and becomes null when the column is NULL, numbers become 0, and Enable becomes false. It then sets ServiceIp to interaddress.GetAddress(model.AddressID) + model.URL, which is the address directly followed by the URL.

The DataRow path has a different idea of "missing". For ClientName, MethodName, AssemblyName, ClassName and URL it checks row[...] != null and then calls ToString. A NULL column in a DataRow is not a C# null, though. The indexer returns DBNull.Value, so the check always passes, and DBNull.Value.ToString() is the empty string. Every NULL text column therefore comes out as "" instead of null. The comment at the top of DataRowToModel already says so: the string fields "can end up as "" instead of null". That comment records the defect; it does not justify it.

ServiceIp differs more seriously. DataRowToModel sets model.ServiceIp = interaddress.GetAddress(model.AddressID) without appending URL, and a comment next to it notes the difference from the reader mapper. A client loaded by list and then mapped carries an endpoint that is probably incomplete. Anything that uses ServiceIp to reach the interface would get the bare address from one path and the full address plus path from the other. Nothing in the row or the schema gives a reason for the two values to differ.

The json column is the smallest difference. DataRowToModel assigns Json only when the text is non-empty, so both a NULL and an empty string leave the model's default, which is probably null. The reader maps NULL to null but keeps an empty string as "". The two mappers agree on NULL and disagree on an empty json value.

Two examples. Take a row with ClientName NULL, URL "/api/x", AddressID 3, and json holding an empty string, and let A be whatever GetAddress(3) returns. GetModel gives ClientName null, ServiceIp A + "/api/x", and Json "". DataRowToModel on the same row currently gives ClientName "", ServiceIp A, and Json left at its default. A second row with URL NULL and ClientName "svc" gives ServiceIp A from both paths, because the reader concatenates a null URL as nothing. It still gives "" versus null for any other NULL text column. After the fix, DataRowToModel returns exactly what GetModel returns for both rows.

The cause is that DataRowToModel tests the wrong sentinel. I want one small private static helper that takes a column value, returns null when the value is null or DBNull, and otherwise returns value.ToString(). All five text fields and json then go through it. This mirrors the IsDBNull test in the reader mapper and keeps an empty string as an empty string, which is what GetString does there.

Another option is to keep the existing if blocks and add a second condition, row[...] != DBNull.Value, to each one. That repeats the same double lookup six times, and leaving a field unset is not the same as setting it to null when the model's defaults are unknown. The reader mapper assigns every field unconditionally, so assigning unconditionally here is the faithful match. A helper also keeps the four name columns to one line each and makes any remaining mismatch easy to spot.

I am deliberately leaving the numeric fields and Enable alone. RecordID, AddressID and TimeOut already check ToString() != "" before int.Parse, which correctly catches DBNull because its text is empty. Leaving the model default for a NULL there matches the reader's 0 as long as the model defaults those ints to 0, which is probably the case. Enable already accepts "1" or "true", sets false for any other non-empty text and leaves the default for an empty value, which lines up with the reader's false for NULL. Changing those branches would add risk without fixing a real difference.

For ServiceIp, the new line builds the same expression the reader uses, GetAddress(model.AddressID) + model.URL. Because URL is now null for a NULL column, string concatenation yields just the address, the same as on the reader path. Ordering matters here: URL and AddressID are both assigned earlier in DataRowToModel, so both are set before ServiceIp is computed, just as they are in the reader mapper.

Edge cases. A null row still returns a default model with no address lookup, because the whole body stays inside if (row != null). A row that lacks one of the named columns still throws from the indexer, as the comment says; the helper receives the value only after the indexer returns. Rows from GetListByPage carry an extra Row column from the ROW_NUMBER wrapper, which the mapper never reads, so they map as before.

Callers will notice three things. Text fields built from a DataRow may now be null where they were "". ServiceIp from a DataRow now ends with URL. Json from a DataRow holding an empty text value is now "" instead of the default. All three are exactly the GetModel behaviour, and the task asks for that difference. No SQL, parameter, schema or public signature changes.

Three comments become false and must be rewritten. The comment opening DataRowToModel should still explain the "" checks on the numeric fields, but should now say that text columns map NULL to null. The comment above the ServiceIp line should describe the shared value instead of the difference. The file header should state that both mappers produce the same model and what that model contains.

A test should build a DataTable with the ten pi_client columns, add one row with NULL ClientName and URL "/api/x", another with NULL URL, and a third with an empty json. It should pin down that DataRowToModel returns null for the NULL text columns, address plus URL for ServiceIp, and "" for the empty json. Against a database, the same rows loaded through GetModel and through GetList plus DataRowToModel should compare equal field by field.

@@ -3,9 +3,10 @@
  * Ipi_client. Each method builds its SQL in a StringBuilder and passes it to the static
  * DbHelperMySQL helpers, with bound MySqlParameter values where the method uses them. No
  * connection or other state is kept between calls. Rows come back either as a DataSet (GetList,
- * GetListByPage) or as models from BuildSingleEntityFromDbDataReader and DataRowToModel, and both
- * mappers ask a new pi_interaddress for the address of AddressID. CreateTableIfNotExist creates
- * the schema the other queries assume.
+ * GetListByPage) or as models from BuildSingleEntityFromDbDataReader and DataRowToModel. Both
+ * mappers give the same model for the same row: NULL text columns become null, and ServiceIp is
+ * the address a new pi_interaddress returns for AddressID followed by URL. CreateTableIfNotExist
+ * creates the schema the other queries assume.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +263,10 @@
 		public DormeVo.Model.pi_client DataRowToModel(DataRow row)
 		{
             // A column missing from the row makes the row indexer throw, so the row must carry
-            // every column named below. DBNull turns into an empty string through ToString. That
-            // is why the numeric fields check for "" before int.Parse, while the string fields can
-            // end up as "" instead of null.
+            // every column named below. DBNull turns into an empty string through ToString, which
+            // is why the numeric fields check for "" before int.Parse. Text columns go through
+            // ColumnToString instead, so a NULL comes back as null and the model matches the one
+            // BuildSingleEntityFromDbDataReader builds from the same row.
             pi_interaddress interaddress = new pi_interaddress();
 			DormeVo.Model.pi_client model=new DormeVo.Model.pi_client();
 			// A null row gives back a model with default values and no address lookup.
@@ -274,30 +276,15 @@
 				{
 					model.RecordID=int.Parse(row["RecordID"].ToString());
 				}
-				if(row["ClientName"]!=null)
-				{
-					model.ClientName=row["ClientName"].ToString();
-				}
-				if(row["MethodName"]!=null)
-				{
-					model.MethodName=row["MethodName"].ToString();
-				}
-				if(row["AssemblyName"]!=null)
-				{
-					model.AssemblyName=row["AssemblyName"].ToString();
-				}
-				if(row["ClassName"]!=null)
-				{
-					model.ClassName=row["ClassName"].ToString();
-				}
+				model.ClientName=ColumnToString(row["ClientName"]);
+				model.MethodName=ColumnToString(row["MethodName"]);
+				model.AssemblyName=ColumnToString(row["AssemblyName"]);
+				model.ClassName=ColumnToString(row["ClassName"]);
                 if(row["AddressID"]!=null && row["AddressID"].ToString()!="")
 				{
                     model.AddressID = int.Parse(row["AddressID"].ToString());
 				}
-				if(row["URL"]!=null)
-				{
-					model.URL=row["URL"].ToString();
-				}
+				model.URL=ColumnToString(row["URL"]);
 				if(row["TimeOut"]!=null && row["TimeOut"].ToString()!="")
 				{
 					model.TimeOut=int.Parse(row["TimeOut"].ToString());
@@ -315,16 +302,27 @@
 						model.Enable=false;
 					}
 				}
-                // Here ServiceIp is only the address for AddressID, whereas
-                // BuildSingleEntityFromDbDataReader appends URL to it.
-                model.ServiceIp = interaddress.GetAddress(model.AddressID);
-				if(row["json"]!=null && row["json"].ToString()!="")
-				{
-					model.Json=row["json"].ToString();
-				}
+                // ServiceIp is the address for AddressID followed directly by URL, the same value
+                // BuildSingleEntityFromDbDataReader gives. A NULL URL leaves just the address.
+                model.ServiceIp = interaddress.GetAddress(model.AddressID) + model.URL;
+				model.Json=ColumnToString(row["json"]);
                 interaddress = null;
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// 读取可为空的文本列
+		/// </summary>
+		private static string ColumnToString(object value)
+		{
+			// DBNull and null both map to null, like the IsDBNull checks in
+			// BuildSingleEntityFromDbDataReader. An empty string stays an empty string.
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return value.ToString();
 		}
 
 		/// <summary>
